When several routes are created and started together, their points are signed in one pass, and that pass stops at the first route that fails. Every route after it stays unsigned although it has already been started, and the error does not say which routes were affected.

Every route reported by the event should get its signing attempt, whatever happens to the others. If any fail, a single error should follow once all have been tried, naming each failed route and its cause. An event carrying one route should fail exactly as today, and successful signing should not change.

`_SignRoutes` is the one place where both event handlers end up. It rejects a null or empty array, builds one `RouteSign` on `_Session`, and calls `SignRoutePoints` for each ID in the order given. Nothing in the loop handles an exception, so the first `SignRoutePoints` call that throws ends the loop and the exception goes straight out through the event handler.

For the designer path that is fine, because `_RoutesDesignerForm_OnRouteStarted` passes a single `e.RouteID` and there is nothing left to skip. `_RoutesForm_OnRouteCreated` is different. It passes the whole `e.RouteIDs` array, and only when `e.Started` is true, so every route in that array is already running when signing begins. A route that the loop never reaches is therefore a started route with unsigned points.

Take an event with three routes, A, B and C, where signing B throws an `InvalidOperationException` with the message "no certificate". Under the present loop A is signed, B throws, and C is never tried. The raising form receives the bare "no certificate" exception, which mentions neither B nor C. With the new loop A is signed, B's exception is recorded, and C gets its own attempt. Then one exception is thrown whose message starts with "Signing failed for 1 of 3 routes:" and has a second line made of B's ID and "no certificate".

The main decision is what to do with the failures once the loop no longer stops. Swallowing them is out of the question, because the user would then believe that all routes are signed. Showing a message box from here is possible, since the file already uses Windows Forms, but this form is hidden and works only through events. Today it lets the code that raised the event deal with errors, and I want to keep that division. So the failures are collected and thrown together after the last route.

I considered the framework's `AggregateException` for this. Its message does not pair an error with a route ID, and that pairing is what someone needs in order to find the unsigned routes. It also requires .NET 4, and the explicit delegate construction in this code suggests that the project may target something older. A small `RouteBatchSignException`, holding a list of `RouteSignFailure` objects, avoids both problems and uses only long-standing library types.

An event with one route deserves separate treatment. If the designer starts route A and signing throws "no certificate", the raising form receives that exact exception today. Wrapping it would change its type without helping any other route, because there is none. So when `routeIDs.Length` is 1, `_SignRoutes` calls `SignRoutePoints` directly, and the same exception object propagates as before. The same applies when the routes form reports a single created route.

The next question is the shared `RouteSign`. The present loop uses one instance for all routes, which is harmless as long as the first failure ends the work. Once the loop continues, an instance that has just thrown could carry leftover state into the next route. I do not know whether `RouteSign` keeps such state, and that still has to be checked. The cautious choice is to drop the instance after a failure and build another one for the next route.

Building a new `RouteSign` for every route would be simpler to read, but it would change the successful case as well, and its constructor may do noticeable work. With replacement only after a failure, an event in which everything succeeds still builds exactly one `RouteSign` and signs in the same order. The first instance is still built before the loop, so a constructor that throws there still ends the call immediately with its own exception. A replacement is built inside the `try`, so if that construction fails, the failure is recorded against the route that needed it and the loop goes on.

The `catch` takes `Exception`, which is broad, but I see no narrower type that covers what signing may throw. Nothing is hidden by it, because each caught exception is kept in its `RouteSignFailure`. One consequence is that a fault common to all routes, such as a lost session, now probably produces one failure per route instead of a single early stop. If `SignRoutePoints` can prompt the user and signals a cancelled prompt by an exception, a cancellation would also count as a failure of that route and the next route would still be tried. That behaviour is worth checking before release.

The combined exception has to remain useful to code that knows nothing about its type. Its message lists every failed route, and `InnerException` is the first recorded error, so generic handling still reaches an underlying cause. Because `InnerException` holds only one error, the stack traces of the later ones would be missing from a logged exception. I therefore override `ToString` to append the remaining failures in full, and I expose `Failures` for code that wants each error separately.

The message wording needs some care. `SignRoutePoints` handles the points of a route, so a route that throws may already have some of its points signed. For that reason the text says that signing failed for a number of routes, and does not claim that those routes carry no signatures at all. The count compares failures with the length of the array, so two failures out of five give "Signing failed for 2 of 5 routes:" followed by two lines.

I leave out an automatic retry. It would be tempting to keep the failed IDs and try them again on the next event, but that is safe only if `SignRoutePoints` can be repeated on a partly signed route, and nothing here establishes that. The error now tells the user which routes need attention, and that is enough to act on. The `ArgumentException` for a null or empty array also stays, since it marks a wrong call and not a failed signing.

The comments need to follow the behaviour. The header describes `_SignRoutes` as signing each route and should now state what happens when one fails. The comment about one `RouteSign` per event is no longer true after a failure, so it has to describe the replacement. Each handler also gets a short remark, the designer's saying that a signing error leaves it unwrapped and the routes form's that each route gets its attempt even if another fails, because the two paths now differ.

A test should pin down four cases. With three routes and a failing second one, the third must still be attempted, and the exception must have one entry in `Failures` carrying the second ID. With two failing routes, both must appear in the message in array order, and `InnerException` must be the first error. With an event of only one route, which fails, the original exception must come out unwrapped. With no failures, nothing is thrown and the routes are signed in order. `RouteSign` is constructed directly inside `_SignRoutes`, so such tests probably need a session stand-in that can make a chosen route fail.

@@ -3,11 +3,16 @@
  * once routes are started. Init keeps the session and subscribes to two forms found by unique
  * name: the routes inplace form, for routes created and already started, and the route designer
  * form, for a route started there. Both handlers pass route IDs to _SignRoutes, which signs each
- * route with a RouteSign built on the stored session. Shutdown removes both subscriptions before
+ * route with a RouteSign built on the stored session. A route that fails does not stop the other
+ * routes of the same event: all are tried first, then the failures are thrown together as one
+ * RouteBatchSignException. Shutdown removes both subscriptions before
  * base shutdown.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -93,7 +98,8 @@
 
         private void _RoutesDesignerForm_OnRouteStarted(object sender, AfterRouteStartedEventArgs e)
         {
-            // The designer reports one route, which params wraps into a one-element array.
+            // The designer reports one route, which params wraps into a one-element array. A
+            // signing error therefore reaches the designer form unwrapped.
             _SignRoutes(e.RouteID);
         }
 
@@ -105,21 +111,54 @@
             {
                 return;
             }
+            // All these routes are already started, so each one gets its signing attempt even if
+            // another fails.
             _SignRoutes(e.RouteIDs);
         }
 
+        /// <summary>
+        /// Signs the points of every given route. The error of a single route is passed on as it
+        /// is; with several routes all of them are tried before the failures are reported.
+        /// </summary>
+        /// <exception cref="RouteBatchSignException">
+        /// Several routes were given and at least one of them could not be signed.
+        /// </exception>
         private void _SignRoutes(params DS.OID[] routeIDs)
         {
             // An empty or null list is treated as a caller error instead of a no-op.
             if (routeIDs == null || routeIDs.Length == 0)
                 throw new ArgumentException("routeIDs");
 
-            // A new RouteSign is built per event, and each route is signed in the order given.
+            // One RouteSign serves the whole event unless a route fails, and the routes are signed
+            // in the order given.
             RouteSign routeSign = new RouteSign(_Session);
+            if (routeIDs.Length == 1)
+            {
+                // No other route depends on this one, so its error needs no wrapping.
+                routeSign.SignRoutePoints(routeIDs[0]);
+                return;
+            }
+
+            List<RouteSignFailure> failures = new List<RouteSignFailure>();
             foreach (DS.OID routeOID in routeIDs)
             {
-                routeSign.SignRoutePoints(routeOID);
-            }
+                try
+                {
+                    if (routeSign == null)
+                        routeSign = new RouteSign(_Session);
+
+                    routeSign.SignRoutePoints(routeOID);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new RouteSignFailure(routeOID, ex));
+                    // The next route must not inherit state from the failed attempt.
+                    routeSign = null;
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new RouteBatchSignException(routeIDs.Length, failures);
         }
 
        public override void Shutdown()
@@ -135,6 +174,87 @@
             base.Shutdown();
         }
 
+    }
+
+    /// <summary>
+    /// A route whose signing failed, together with the error that stopped it.
+    /// </summary>
+    class RouteSignFailure
+    {
+        readonly DS.OID _RouteID;
+        readonly Exception _Error;
+
+        public RouteSignFailure(DS.OID routeID, Exception error)
+        {
+            _RouteID = routeID;
+            _Error = error;
+        }
+
+        /// <summary>
+        /// ID of the route that failed.
+        /// </summary>
+        public DS.OID RouteID
+        {
+            get { return _RouteID; }
+        }
+
+        /// <summary>
+        /// Error raised while the route was being signed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _Error; }
+        }
+    }
+
+    /// <summary>
+    /// Thrown after all routes of one event were tried and at least one of them failed. The inner
+    /// exception is the first failure.
+    /// </summary>
+    class RouteBatchSignException : Exception
+    {
+        readonly ReadOnlyCollection<RouteSignFailure> _Failures;
+
+        public RouteBatchSignException(int routeCount, IList<RouteSignFailure> failures)
+            : base(_BuildMessage(routeCount, failures), failures[0].Error)
+        {
+            _Failures = new ReadOnlyCollection<RouteSignFailure>(failures);
+        }
+
+        /// <summary>
+        /// Failed routes in the order in which they were tried.
+        /// </summary>
+        public ReadOnlyCollection<RouteSignFailure> Failures
+        {
+            get { return _Failures; }
+        }
+
+        public override string ToString()
+        {
+            // The base text covers only the first failure through InnerException, so the others
+            // are appended with their stack traces.
+            StringBuilder text = new StringBuilder(base.ToString());
+            for (int i = 1; i < _Failures.Count; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", _Failures[i].RouteID, _Failures[i].Error);
+            }
+            return text.ToString();
+        }
+
+        static string _BuildMessage(int routeCount, IList<RouteSignFailure> failures)
+        {
+            // A failed route may have some points signed already, so the text speaks of failed
+            // signing and not of unsigned routes.
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Signing failed for {0} of {1} routes:", failures.Count, routeCount);
+            foreach (RouteSignFailure failure in failures)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", failure.RouteID, failure.Error.Message);
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
